In the order-printing condition panel, a relative date range such as 最近 3 天 is worked out when it is picked, not when the query condition is read. If the panel sits open for a while, the condition ends at the old moment and newer orders are silently left out. A relative range should always run up to the platform time at which the condition is read or restored, and the pickers should show that same range. Each range should also be described in one place instead of two. Custom ranges, the default choice and stored values must stay as they are.

The panel offers seven relative ranges and one custom entry. Picking a relative one runs cobDateTime_SelectedIndexChanged, which writes a start and an end into dtStartTime and dtEndTime and locks both. GetConditionValue later reads the start straight from dtStartTime.Value and compares dtEndTime.Value with Taobao.TaobaoTime. Unless the panel is re-enabled, nothing between those two moments brings the pickers up to date, so the condition carries the time of the selection, not the time of the query.

The comparison in GetConditionValue does not help. It only acts when the picker lies later than the platform time, which is the case of an end set in the future. A stale preset errs the other way: its end is earlier than now, the comparison is false, and the old value passes through.

Take the entry with value "3", picked at 09:00 on the 10th, with the condition read at 15:30 the same day. Today the start is the 7th at 00:00 and the end is the 10th at 09:00, so six and a half hours of orders are missing. With the range recomputed at the read, the start is still the 7th at 00:00 and the end becomes the 10th at 15:30.

Leaving the panel open overnight is worse. Picked at 18:00 on the 10th and read at 08:30 on the 11th, the present code yields the 7th at 00:00 to the 10th at 18:00. After the change it yields the 8th at 00:00 to the 11th at 08:30. Both ends move, which is what a label saying "last 3 days" promises. The user has no way to correct this by hand while the preset stays selected, because a preset disables both pickers.

The header says the combo handler is re-run when the panel is re-enabled, so some refreshing already exists. The download views disable the panel and enable it again, probably around a query, which means that refresh most likely comes after the condition has been read. It is useful for the next query but does nothing for the first one, or for one made after a long pause.

The natural point for the fix is therefore GetConditionValue itself, just before it reads dtStartTime. I could compute fresh times there and put them only into the entity, leaving the controls alone. Then the screen would show one range while the query used another, and the pickers are the only place where the user sees the actual dates. Refreshing the pickers first and then reading them as before keeps the two in agreement.

A timer that keeps the pickers moving would also work, but it adds a running component for a value that matters only at certain moments. Calling the combo handler from GetConditionValue would be the shortest route. However, that handler also sets Enabled on both pickers, and reading a condition has no business changing what the user may edit. I want the recalculation of the times separate from the locking, so RefreshPresetTimes touches only the two values and the handler stays in charge of Enabled.

Once the calculation has to be reachable from several places, the present switch is a poor shape for it. Six of its seven preset cases repeat the first one with a different AddDays or AddMonths argument, and the same value strings are listed again in Init next to their display names. A new range needs a matching entry in both, and forgetting the case gives a choice that falls into default and silently leaves the old dates. A single TimeRanges table with the name, the value and a function from the current time to the start removes that trap.

The table keeps the calendar behaviour of the longer ranges: "30", "60" and "90" still go back one, two and three calendar months, not a fixed number of days. I keep the existing formatting to "yyyy-MM-dd 00:00:00" followed by DataConvert.ToDateTime instead of switching to the Date property. The result should be equal, but a DateTime also carries a kind, and I see no reason to risk a different one reaching whatever consumes the entity.

The custom entry is marked by having no Start function. For it RefreshPresetTimes returns before touching anything, so a hand-entered range of the 1st at 00:00 to the 5th at 12:00 is read exactly as today. The handler still enables both pickers for that entry and leaves their contents alone. A selected value that matches no entry finds nothing, and the handler returns, just as the default case does now. That matters while Init is binding the list, since the combo can raise its event before ValueMember is set.

There is a smaller inconsistency in the current preset cases: each reads Taobao.TaobaoTime once for the start and again for the end. If midnight falls between the two readings, the range is a day longer than its label says. Taking one reading into a local and deriving both ends from it closes that gap. The rest relies on Taobao.TaobaoTime advancing with the platform clock, which the existing comments suggest but which I still have to confirm.

Restoring a condition has the same weakness in another form. The comment there says that setting SelectedValue fires the combo handler, but the combo raises no change when the restored value is already selected, so the pickers keep their old dates. An explicit refresh after the assignment covers that case. For the custom entry "0" the refresh is a no-op, and the stored start and end are applied afterwards as before.

In Init the default is chosen as index 1, which depends on the order of a list that now lives elsewhere. Selecting the value "3" picks the same entry and no longer breaks if someone inserts a range above it. The display names, the value strings and their order stay the same, so conditions saved earlier still resolve to the right entry.

Callers will notice one thing: GetConditionValue now moves the pickers when a preset is selected. If any caller reads the condition repeatedly within a single download, the window would shift between reads, so I need to check that it is read once and reused. A test should fix the platform time, select "3", advance the clock past midnight, and assert both ends of the returned condition and the picker values. It should also assert that a custom range comes back unchanged, that "30" follows calendar months, and that restoring an already selected preset refreshes the dates.

@@ -4,8 +4,9 @@
  * choices into an OrderConditionEntity, mapping each checked box to platform status codes chosen
  * by sysId, and ChangeCheckedControls reverses that by reading SelectState back into checkbox
  * states. The checkbox handlers keep "全部" in step with the five state boxes. The combo handler
- * fills the pickers from Taobao.TaobaoTime, and DisableOrEnableControls re-runs it so presets are
- * recomputed when the panel is re-enabled.
+ * fills the pickers from Taobao.TaobaoTime using the TimeRanges table. A preset is recomputed when
+ * a condition is read or restored, and DisableOrEnableControls re-runs the handler so presets are
+ * also recomputed when the panel is re-enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
         // 查询条件视图
         private IOrderConditionPrensernter _prensernter;
 
+        /// <summary>
+        /// 成交时间选项
+        /// </summary>
+        private sealed class TimeRange {
+            public string Name;
+            public string Value;
+            // Moves the current platform time back to the first day of the range; null marks the
+            // custom range, whose times are entered by hand.
+            public Func<DateTime, DateTime> Start;
+        }
+
+        // The only list of ranges: Init shows it in this order and the pickers are filled from it.
+        // The longer ranges use AddMonths, so they follow calendar months rather than fixed day
+        // counts.
+        private static readonly TimeRange[] TimeRanges = {
+            new TimeRange { Name = "最后 1 天", Value = "1", Start = now => now.AddDays(-1) },
+            new TimeRange { Name = "最近 3 天", Value = "3", Start = now => now.AddDays(-3) },
+            new TimeRange { Name = "最近 7 天", Value = "7", Start = now => now.AddDays(-7) },
+            new TimeRange { Name = "最近 14 天", Value = "14", Start = now => now.AddDays(-14) },
+            new TimeRange { Name = "最近 1 个月", Value = "30", Start = now => now.AddMonths(-1) },
+            new TimeRange { Name = "最近 2 个月", Value = "60", Start = now => now.AddMonths(-2) },
+            new TimeRange { Name = "最近 3 个月", Value = "90", Start = now => now.AddMonths(-3) },
+            new TimeRange { Name = "自定义时间", Value = "0", Start = null }
+        };
+
         public OrderConditionView() {
             // Must run before Init, because Init binds data to cobDateTime, which
             // InitializeComponent creates.
@@ -39,25 +65,20 @@
             this.cobDateTime.DataSource = null;
 
             // Each Bean pairs a display name with a value string; the value is the key
-            // cobDateTime_SelectedIndexChanged switches on, and "0" means custom range.
+            // GetSelectedRange looks up in TimeRanges.
             IList<Renrafen.CommonUtil.Bean> ConditionList = new List<Renrafen.CommonUtil.Bean>();
-            ConditionList.Add(new Renrafen.CommonUtil.Bean("最后 1 天", "1"));
-            ConditionList.Add(new Renrafen.CommonUtil.Bean("最近 3 天", "3"));
-            ConditionList.Add(new Renrafen.CommonUtil.Bean("最近 7 天", "7"));
-            ConditionList.Add(new Renrafen.CommonUtil.Bean("最近 14 天", "14"));
-            ConditionList.Add(new Renrafen.CommonUtil.Bean("最近 1 个月", "30"));
-            ConditionList.Add(new Renrafen.CommonUtil.Bean("最近 2 个月", "60"));
-            ConditionList.Add(new Renrafen.CommonUtil.Bean("最近 3 个月", "90"));
-            ConditionList.Add(new Renrafen.CommonUtil.Bean("自定义时间", "0"));
+            foreach (TimeRange range in TimeRanges) {
+                ConditionList.Add(new Renrafen.CommonUtil.Bean(range.Name, range.Value));
+            }
 
             this.cobDateTime.DataSource = ConditionList;
             this.cobDateTime.DisplayMember = "Name";
             this.cobDateTime.ValueMember = "Value";
 
-            // Index 1 is the "最近 3 天" entry with value "3"; changing the selection fires
-            // cobDateTime_SelectedIndexChanged, so the pickers start filled with that range and
-            // locked.
-            this.cobDateTime.SelectedIndex = 1;
+            // "3" is the "最近 3 天" entry, chosen by value rather than by its place in TimeRanges;
+            // changing the selection fires cobDateTime_SelectedIndexChanged, so the pickers start
+            // filled with that range and locked.
+            this.cobDateTime.SelectedValue = "3";
         }
 
         /// <summary>
@@ -81,6 +102,9 @@
         public DbEntity.ViewEntity.OrderConditionEntity GetConditionValue(int sysId) {
             DbEntity.ViewEntity.OrderConditionEntity orderCondition = new DbEntity.ViewEntity.OrderConditionEntity();
             orderCondition.CreateOrUpdate = "Create";
+            // A preset may have been picked long ago, so bring the pickers up to the current
+            // platform time before reading them; a custom range is left as entered.
+            this.RefreshPresetTimes();
             orderCondition.StartTime = DataConvert.ToDateTime(this.dtStartTime.Value);
             // The end time is capped at Taobao.TaobaoTime, so a picker set in the future yields
             // the current platform time instead.
@@ -160,65 +184,40 @@
             return orderCondition;
         }
 
+        /// <summary>
+        /// 获取当前选中的时间选项，没有匹配项时返回 null
+        /// </summary>
+        private TimeRange GetSelectedRange() {
+            string cobValue = DataConvert.ToString(this.cobDateTime.SelectedValue);
+            return Array.Find(TimeRanges, range => range.Value == cobValue);
+        }
+
+        /// <summary>
+        /// 按平台当前时间重新计算预设的时间范围，自定义时间保持不变
+        /// </summary>
+        private void RefreshPresetTimes() {
+            TimeRange range = this.GetSelectedRange();
+            if (range == null || range.Start == null) {
+                return;
+            }
+
+            // Both ends come from one reading of the clock. Example: at 15:30 on the 10th, "3"
+            // gives the 7th at 00:00 through the 10th at 15:30.
+            DateTime now = Taobao.TaobaoTime;
+            this.dtStartTime.Value = DataConvert.ToDateTime(range.Start(now).ToString("yyyy-MM-dd 00:00:00"));
+            this.dtEndTime.Value = now;
+        }
+
         private void cobDateTime_SelectedIndexChanged(object sender, EventArgs e) {
-            string cobValue = DataConvert.ToString(this.cobDateTime.SelectedValue);
-
-            switch (cobValue) {
-                case "1":
-                    // Each preset starts at midnight N days or months before Taobao.TaobaoTime and
-                    // ends at that time. Example: at 15:30 on the 10th, "3" gives the 7th at 00:00
-                    // through the 10th at 15:30. The "30", "60" and "90" cases use AddMonths, so
-                    // they follow calendar months rather than fixed day counts.
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
-                case "3":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-3).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
-                case "7":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
-                case "14":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-14).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
-                case "30":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddMonths(-1).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
-                case "60":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddMonths(-2).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
-                case "90":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddMonths(-3).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
-                // Custom range only unlocks the pickers and keeps whatever values they already
-                // hold.
-                case "0":
-                    this.dtStartTime.Enabled = true;
-                    this.dtEndTime.Enabled = true;
-                    break;
-                default:
-                    break;
-            }
+            TimeRange range = this.GetSelectedRange();
+            if (range == null) {
+                return;
+            }
+
+            this.RefreshPresetTimes();
+            // Only the custom range unlocks the pickers, and it keeps whatever values they hold.
+            this.dtStartTime.Enabled = range.Start == null;
+            this.dtEndTime.Enabled = range.Start == null;
         }
 
         /// <summary>
@@ -300,10 +299,11 @@
                 }
             }
 
-            // Setting SelectedValue fires the combo handler, so a preset range is recomputed from
-            // the current time and any saved times are ignored; only the custom entry "0" restores
-            // the stored times.
+            // A preset range is recomputed from the current time and any saved times are ignored;
+            // only the custom entry "0" restores the stored times. The explicit refresh covers a
+            // preset that is already selected, for which the combo raises no change.
             this.cobDateTime.SelectedValue = orderConditionEntity.cobDateTime;
+            this.RefreshPresetTimes();
             if (orderConditionEntity.cobDateTime == "0") {
                 // DateTime.MinValue is treated as "no time saved" and leaves that picker
                 // unchanged.
